An icon chosen as an EnumIcon value cannot be turned into its glyph text by FontAwesomeIcon itself. The glyph sits in an attribute, so each view that holds such a value has to dig it out by its own means. The Icon constants are no full substitute: several icons, among them ChevronUp, Cog, Camera and UserCircle, exist in EnumIcon but have no constant. Please make every EnumIcon glyph obtainable as a plain string from this class, both for a value known only at run time and as a constant in Icon. Existing names, values and glyphs must stay as they are.

EnumIcon keeps each glyph in a DescriptionAttribute, and its own comment says that the text has to be read through reflection. The class that defines that convention offers no way to carry it out. Anyone holding an EnumIcon value knows which icon they want, yet cannot get the one-character string a label needs without knowing how the enum is annotated.

The cost shows up in the callers. Several journey pages have a private helper that takes an EnumIcon and yields text, each under a different name, and the delivery page builds a markup extension in code-behind and calls ProvideValue(null) just to obtain a string. Those helpers probably all read the same attribute. That knowledge belongs next to the enum, so that a new page has one obvious call to make.

The other route to a glyph is the nested Icon class, and it has holes. Its comment claims the same glyph strings as EnumIcon, but the list goes from ChevronDown straight to GroupUser, from Pen to Lightbulb, and from LightbulbSlash to Envelope. Ten enum icons fall into those gaps: ChevronUp, then UserEdit, Mobile, CodePen, BalanceScale, ShopingCard, ShopingCardPlus and Cog, then Camera and UserCircle. Writing Icon.ChevronUp today is a compile error, although Icon.ChevronDown works. I fill the gaps at the same positions the members have in the enum, which keeps the two lists easy to compare by eye.

For the run-time case I add a static GetGlyph that takes an EnumIcon and returns the attribute text. It finds the field by the name of the value and reads the DescriptionAttribute from it. The obvious alternative is a switch that maps every member to an Icon constant, but that would be a third list of glyphs to maintain, and the gaps in Icon show how such lists drift apart. Reading the attribute means a new enum member works as soon as it is annotated. Looking up the Icon constant by the member's name is no option either, because names such as Edi and Edit do not match.

Two examples show the difference. Plus has the value 0 and carries "\uF067". Today the class gives a caller holding EnumIcon.Plus nothing beyond the enum value itself, whose ToString is the word "Plus", which is useless as an icon. With the new method, GetGlyph(EnumIcon.Plus) finds the field Plus, reads its attribute and returns "\uF067". For a fixed icon, Icon.Cog does not compile now; afterwards it is the constant "\uF013", usable in code or from XAML through x:Static like its neighbours.

An EnumIcon variable can also hold an integer that no member has, for instance after a cast from a stored number. For (EnumIcon)500, ToString gives "500", GetField finds no such field and returns null, and the method returns an empty string. I prefer that to an exception because the result goes into a label, where a missing icon is a milder failure than a page that does not open. A member without a description gets the same answer, so a forgotten attribute leads to a blank icon too. The comment on the method states both cases.

The names of the new constants need a decision. ShopingCard and ShopingCardPlus are misspelt in the enum, and I keep that spelling in Icon. Correcting it on one side only would create another pair like Edi and Edit, and renaming the enum members could break code that refers to them. A short comment on the constant says that the spelling is deliberate, so that nobody tidies it up later.

Three comments have to follow. The file header lists the ways to obtain a glyph and should name the new one. The EnumIcon comment should point to GetGlyph instead of leaving the reader to write the reflection, while its warning about shifting integer values remains, since no member moves. The Icon comment should say that every enum glyph has a constant, that some names still differ, and that GetGlyph is the way to go from a value to its text. The generic attribute lookup is an extension method, so System.Reflection has to be imported.

One point still has to be checked on the app side. A release build that links aggressively can strip metadata which is only reached by reflection, and then GetGlyph would return an empty string. The present helpers in the pages probably depend on the same attributes already, so I expect no new risk, but a look at a linked build is worthwhile before pages move over to the shared method.

A test should go through all EnumIcon values and require that GetGlyph returns exactly one character for each, and that this character occurs among the Icon constants. That second check is what keeps the lists from drifting again. Where a member and a constant share a name, their glyphs should be equal. One more case should pin the empty string for (EnumIcon)500. Nothing changes for existing callers: the additions are new members, and the pages can drop their own helpers whenever it suits.

@@ -2,11 +2,13 @@
  * Collects the icon-font glyphs and the font family names that Xamarin.Forms views need to draw
  * Font Awesome icons. A glyph is a one-character string, available as a constant in the nested
  * Icon class, through the Close and Check shortcuts and their wrapper properties, or as the
- * DescriptionAttribute text of an EnumIcon member. The glyph alone does not fix the look: the
+ * DescriptionAttribute text of an EnumIcon member, which GetGlyph returns for a given value.
+ * The glyph alone does not fix the look: the
  * caller pairs it with a family from GetFontFamily, which picks the light, regular, solid or
  * duotone font for the current platform. The family names are computed once, when the class's
  * static fields are initialized.
  */
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace BeldaNex
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Each member's glyph lives in its DescriptionAttribute and has to be read through
-        /// reflection. The integer value is only the member's position, counting from Plus = 0
+        /// Each member's glyph lives in its DescriptionAttribute; GetGlyph reads it from there, so
+        /// a new member needs the attribute to be drawn, and a constant in Icon to be complete.
+        /// The integer value is only the member's position, counting from Plus = 0
         /// (ChevronLeft = 1, ChevronRight = 2 and so on), and has no link to the glyph. Inserting a
         /// member shifts every later value, which matters wherever these integers are stored or
         /// compared.
@@ -282,10 +285,11 @@
         }
 
         /// <summary>
-        /// Holds the same glyph strings as EnumIcon but as compile-time constants, which code can
-        /// use directly and XAML can reach through x:Static. Some names differ from their enum
-        /// counterparts (Edit and Edi, Badge_Check and BadgeCheck, TrashAlt and TraskAlt), so a
-        /// member cannot be mapped between the two by its name.
+        /// Holds every glyph of EnumIcon as a compile-time constant, which code can use directly
+        /// and XAML can reach through x:Static. Some names differ from their enum counterparts
+        /// (Edit and Edi, Badge_Check and BadgeCheck, TrashAlt and TraskAlt), so a member cannot
+        /// be mapped between the two by its name; use GetGlyph to get from an EnumIcon value to
+        /// its glyph.
         /// </summary>
         public class Icon
         {
@@ -309,6 +313,7 @@
             public const string Paperclip = "\uF0C6";
             public const string Number = "\uF0CB";
             public const string ChevronDown = "\uF078";
+            public const string ChevronUp = "\uF077";
             public const string GroupUser = "\uF0C0";
             public const string UserPlus = "\uF234";
             public const string InfoCircle = "\uF05A";
@@ -360,8 +365,21 @@
             public const string Minus = "\uF068";
             public const string Book = "\uF02D";
             public const string Pen = "\uF304";
+            public const string UserEdit = "\uF4FF";
+            public const string Mobile = "\uF10B";
+            public const string CodePen = "\uF1CB";
+            public const string BalanceScale = "\uF24E";
+            /// <summary>
+            /// ShopingCard and ShopingCardPlus keep the spelling of their EnumIcon members on
+            /// purpose, so that the names match.
+            /// </summary>
+            public const string ShopingCard = "\uF07A";
+            public const string ShopingCardPlus = "\uF217";
+            public const string Cog = "\uF013";
             public const string Lightbulb= "\uF0eb";
             public const string LightbulbSlash = "\uF673";
+            public const string Camera = "\uF030";
+            public const string UserCircle = "\uF2BD";
             public const string Envelope = "\uF0E0";
             public const string Lock = "\uF023";
             public const string IDCard = "\uF2C2";
@@ -417,5 +435,26 @@
             }
             return fontType;
         }
+
+        /// <summary>
+        /// Returns the glyph of an EnumIcon member, read from its DescriptionAttribute. The result
+        /// is the bare character; pair it with a family from GetFontFamily to draw it. A value
+        /// outside the enum, such as (EnumIcon)500, or a member without a description gives an
+        /// empty string, without throwing.
+        /// </summary>
+        public static string GetGlyph(EnumIcon icon)
+        {
+            string glyph = "";
+            FieldInfo field = typeof(EnumIcon).GetField(icon.ToString());
+            if (field != null)
+            {
+                var description = field.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+                if (description != null)
+                {
+                    glyph = description.Description;
+                }
+            }
+            return glyph;
+        }
     }
 }
